The battle settings panel repeats itself where it should state each thing once. The three volume and sensitivity sliders each carry their own copy of the rule that nothing is saved while the panel is loading its values, and only the first copy explains why. Each control-mode button goes through a method that does nothing but pass on a number, and the analytics report is assembled through throwaway variables. Make this wiring short enough that another slider or mode cannot easily miss the rule. What gets saved, selected and reported must stay exactly as it is.

The slider wiring in OnSpawn is the real weakness here. Three listeners have the same shape: take the change, check that showing is not set, then hand the slider's value to a setter. Only the setter and the slider differ. The check matters because Unity fires onValueChanged when OnShow assigns value, and without it opening the panel would write settings back as a side effect of displaying them.

That reason is written down only in the sounds listener. The music and sensitivity listeners repeat the condition with no explanation, so someone adding a fourth slider could copy the subscription and leave the condition out, or tidy it away as noise. Nothing would fail loudly; the panel would just start saving during loading. A rule of this kind should live in one place, with its reason beside it.

So I give the subscription and the check a single private method, ListenSlider, which takes the slider and what to do with its value. OnSpawn then has one line per slider naming only what is particular to it. The parameter type is UnityAction<float>, which fits the Unity events already in use. I pass lambdas rather than method groups because the return types of the setters still have to be checked, and a lambda that only calls the setter is fine either way. It also keeps App.AudioManager and Settings.Inst looked up when the slider moves, as they are today, and not once when the panel spawns.

Inside the helper I keep reading slider.value instead of forwarding the event argument. The two should normally agree, but the present listeners read the property, and this cleanup has no reason to alter that. The captured slider is the one passed in at spawn time, so each of the three listeners stays tied to its own control.

Two concrete cases show the equivalence. If the player drags the sounds slider to 0.4 while showing is false, the present listener calls SetSoundVolume with 0.4; under the new code the helper reads 0.4 from the slider and passes it to the lambda, which makes the same call. If OnShow assigns 0.7 to that slider while showing is true, the present condition skips the setter, and the shared condition skips it too.

Another way would be to drop the flag and assign the sliders without raising the event, through SetValueWithoutNotify. That is tempting, but it depends on the Unity version the project targets, which has to be checked, and it would also silence any other listener attached to those sliders. Keeping the flag and writing its check once gives most of the benefit without either question, and leaves the loading step in OnShow as it stands.

The control buttons have a smaller version of the same clutter. OnSelectClassic, OnSelectHybrid and OnSelectSteering exist only to call SelectControl with 0, 1 and 2, so matching a button to its index means reading two places. With the index written in the binding itself, the existing comment about classic, hybrid, steering order sits directly above the numbers it describes. Pressing the hybrid button ends in SelectControl(1) before and after. I considered a loop over the buttons, but it would need a parallel array of identifiers and a copied loop variable, which is more machinery than three plain lines deserve. The local b goes as well, since _btnControl says what it holds.

The remaining two places are the same kind of tidying. OnShow stores the current input in idx only to pass it on in the next statement, so the cast can go straight into the SelectControl call. In OnInputModeChanged, the event name and the dictionary are each held in a local and used once, with dic repeated on every entry. A collection initializer puts the whole report into one expression. For a change from one mode to another it still sends control_mode_change with control_mode_start taken from Object1, control_mode_finish from Object2, and screen set to battle. Those strings must not shift, because whatever reads the analytics probably depends on them.

Nothing outside the class should notice. The panel is created through Boot.Create<UISettingsBattle> with only a parent supplied, and the methods that disappear are private. The serialized names _btnControl and _selections stay as they are, which matters because a prefab probably stores its references under them.

A test should pin down the behaviour the repetition was protecting. Showing the panel with stored values different from the sliders' current ones must call none of the three setters, and moving each slider afterwards must call its own setter and no other, which would catch a crossed pairing. Each control button should select its own index, and one mode change should produce one report with the three keys above.

@@ -37,27 +37,25 @@
 
 			// The three control buttons are expected in the order classic, hybrid, steering,
 			// matching the indexes passed to SelectControl.
-			var b = _btnControl;
-			App.UIManager.Bind(b[0], UIEnums.UISettingsMenu_btnSelClassic, OnSelectClassic);
-			App.UIManager.Bind(b[1], UIEnums.UISettingsMenu_btnSelHybrid, OnSelectHybrid);
-			App.UIManager.Bind(b[2], UIEnums.UISettingsMenu_btnSelSteering, OnSelectSteering);
-						
-			sliderSounds.onValueChanged.AddListener(val =>
-			{
-				// Unity fires onValueChanged when OnShow assigns value, so writes are skipped
-				// while showing is set.
-				if(!showing)
-					App.AudioManager.SetSoundVolume(sliderSounds.value);
-			});
-			sliderMusic.onValueChanged.AddListener(val =>
+			App.UIManager.Bind(_btnControl[0], UIEnums.UISettingsMenu_btnSelClassic, () => SelectControl(0));
+			App.UIManager.Bind(_btnControl[1], UIEnums.UISettingsMenu_btnSelHybrid, () => SelectControl(1));
+			App.UIManager.Bind(_btnControl[2], UIEnums.UISettingsMenu_btnSelSteering, () => SelectControl(2));
+
+			ListenSlider(sliderSounds, val => App.AudioManager.SetSoundVolume(val));
+			ListenSlider(sliderMusic, val => App.AudioManager.SetMusicVolume(val));
+			ListenSlider(sliderSens, val => Settings.Inst.Sensitivity.SetFloat(val));
+		}
+
+		/// <summary>
+		/// Passes the slider's value to save whenever it changes. Unity also fires onValueChanged
+		/// when OnShow assigns value, so writes are skipped while showing is set.
+		/// </summary>
+		private void ListenSlider(Slider slider, UnityAction<float> save)
+		{
+			slider.onValueChanged.AddListener(val =>
 			{
 				if(!showing)
-					App.AudioManager.SetMusicVolume(sliderMusic.value);
-			});
-			sliderSens.onValueChanged.AddListener(val =>
-			{
-				if(!showing)
-					Settings.Inst.Sensitivity.SetFloat(sliderSens.value);
+					save(slider.value);
 			});
 		}
 
@@ -65,10 +63,6 @@
 		private Button[] _btnControl;
 		[SerializeField]
 		private Transform[] _selections;
-
-		private void OnSelectClassic() { SelectControl(0); }
-		private void OnSelectHybrid() { SelectControl(1); }
-		private void OnSelectSteering() { SelectControl(2); }
 
 		/// <summary>
 		/// Marks only the chosen option and disables its button. _btnControl needs at least as many
@@ -87,8 +81,7 @@
 
 		protected override void OnShow()
 		{
-			var idx = (int)App.BattleInput.CurrentInput;
-			SelectControl(idx);
+			SelectControl((int)App.BattleInput.CurrentInput);
 
 			showing = true;
 			sliderSounds.value = App.AudioManager.SoundVolume;
@@ -107,13 +100,12 @@
 
 		private void OnInputModeChanged(object sender, EventArgsGeneric<TypeControl, TypeControl> e)
 		{
-			string adEvent = "control_mode_change";
-			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic.Add("control_mode_start", e.Object1.ToString());
-			dic.Add("control_mode_finish", e.Object2.ToString());
-			dic.Add("screen", "battle");
-
-			AnalyticsData.Event(adEvent, dic);
+			AnalyticsData.Event("control_mode_change", new Dictionary<string, object>
+			{
+				{ "control_mode_start", e.Object1.ToString() },
+				{ "control_mode_finish", e.Object2.ToString() },
+				{ "screen", "battle" }
+			});
 		}
 	}
 }
